Every lab customer follows the same daily timetable: they all set off at 700, 1130, 1600 and 2030, and all visit their spots in the same order. The line's customers therefore move in lockstep, which looks mechanical and leaves the player no reason to learn one customer's habits. Give customers their own daily rhythm, with modestly different departure times and not all of them making the round in the same order. A given customer must keep the same routine every day and in every session, still end the day where it began, and the first customer's timetable should stay as it is.

The schedule is one fluent chain with four literal times. Each customer walks to spots[0] at 700, to spots[1] at 1130, to spots[2] at 1600 and back to spots[0] at 2030. Nothing in that chain depends on which customer is being built, so every subclass gets the same four departures and the same visiting order. The spots may well differ between customers, but the clock does not, so the whole group starts each leg at the same minute.

The class already has the one value needed to tell customers apart: Index, which each subclass must supply. I derive the routine from it in two ways. The departure shift is Index modulo seven, times ten minutes, and customers with an odd Index visit spots[2] before spots[1]. Seven slots of ten minutes give shifts from 0 to 60 minutes, enough to break up the group while leaving each leg in roughly its present part of the day.

Seven is deliberate. Because it is odd, two customers seven places apart share a shift but have opposite parity, so they go round in opposite directions. That gives fourteen distinct routines before one repeats. With an even slot count, customers sharing a shift would always share a direction too, and the second rule would add no variety.

I considered a random shift and rejected it. A random value would change a customer's habits from one session to the next, and in a shared game two machines could probably build different schedules for the same person. I also considered putting times in the lab's customer entries. That would give finer control, but it needs every entry filled in and changes a definition that belongs elsewhere. Index costs nothing and gives the same answer each time.

The times need some care. Values such as 1130 and 2030 read as hours and minutes packed into one integer, so adding a shift directly goes wrong at the hour: 1130 plus 30 would be 1160, which is not a clock time. I convert to minutes, add, and pack the result again, which gives 1200. The shift only ever goes forward, so no one leaves before 700, and the latest possible departure is 2030 plus 60 minutes, or 2130. No leg comes near midnight, so I do not add wrapping for a case that these times cannot reach.

Take Index 0. Today it leaves at 700, 1130, 1600 and 2030 for spots 0, 1, 2 and 0. The new rules give it a shift of zero and the forward order, so it gets exactly the same plan. Now take Index 3. Today its plan is identical to that of Index 0. With the change its shift is 30 minutes and its order is reversed: spots[0] at 730, spots[2] at 1200, spots[1] at 1630 and spots[0] again at 2100. Index 8 wraps to the second slot and goes forward, leaving at 710, 1140, 1610 and 2040.

Several things stay put. The chain still opens with EnsureDealSignal, every leg still passes true as its last argument, and there are still four legs. The first and last both target spots[0], so the loop closes in either direction. Only the two middle stops swap, and no spot beyond the three already in use is needed. All legs move by the same amount, so the four and a half hours between departures is preserved for everyone.

The new members are private, so subclasses still only have to supply Index. Elsewhere the program keeps a list of these customers and picks one from it; neither the type nor that use is affected. One consequence is worth stating in the documentation: Index now also decides the routine, so reordering the lab's customers would change their habits. The comments that describe the walk need to say the same, since the present one names a fixed order that will no longer hold for everybody.

A test should pin the four times and the stop order for Index 0 against today's values, then check Index 3 for the hour crossing and the reversed order. It should also check that Index 6 reaches 2130 on the last leg, that Index 7 returns to the unshifted times but goes in reverse, and that the first fourteen routines are all different. What still has to be checked in the game is how a later last leg sits with the evening hours, since customers with larger shifts will be out up to an hour longer than now.

@@ -2,7 +2,8 @@
  * Builds one lab customer NPC from the lab definition's customer entry chosen by the subclass's
  * Index. It sets identity, looks, spending and order habits, an affinity for the line's compatible
  * drug, a relationship locked until a recommendation with links to every other lab customer, and a
- * looping daily walk. After creation it builds the appearance, enables the schedule and adds
+ * looping daily walk whose departure times and direction depend on Index, so the customers do not
+ * all move at once. After creation it builds the appearance, enables the schedule and adds
  * itself to LabNpcs.Customers.
  */
 using MelonLoader;
@@ -20,12 +21,26 @@
 {
     /// <summary>
     /// A customer of the lab's line, built from its entry in the lab's customer list: identity, looks, spending,
-    /// an affinity for the line's base drug, connections to the other customers, and a daily walk between three spots.
+    /// an affinity for the line's base drug, connections to the other customers, and a daily walk between three spots
+    /// with the customer's own departure times and direction.
     /// </summary>
     public abstract class LabCustomerNpc : NPC
     {
-        /// <summary>Which of the lab's customers this is.</summary>
+        /// <summary>
+        /// Which of the lab's customers this is. It also decides the customer's daily routine, so it must stay
+        /// the same from one session to the next.
+        /// </summary>
         protected abstract int Index { get; }
+
+        /// <summary>Departure times (HHMM) of the four legs of the daily walk, before the customer's shift.</summary>
+        private static readonly int[] LegTimes = { 700, 1130, 1600, 2030 };
+
+        /// <summary>Minutes between one departure slot and the next.</summary>
+        private const int ShiftStep = 10;
+
+        // An odd number of slots: two customers who share a slot then differ in direction, which
+        // gives twice as many routines before one repeats.
+        private const int ShiftSlots = 7;
 
         public override bool IsPhysical => true;
         public override bool IsCustomer => true;
@@ -60,10 +75,35 @@
                 r.WithDelta(1.0f).SetUnlocked(false).SetUnlockType(NPCRelationship.UnlockType.Recommendation).WithConnectionsById(others);
              })
              .WithSchedule(plan => {
-                // The walk goes from spots[0] to spots[1] and spots[2], then back to spots[0], so
-                // each day ends where it began.
-                plan.EnsureDealSignal().WalkTo(spots[0], 700, true).WalkTo(spots[1], 1130, true).WalkTo(spots[2], 1600, true).WalkTo(spots[0], 2030, true);
+                // The walk starts at spots[0], visits the other two spots and returns to spots[0],
+                // so each day ends where it began. Half of the customers go round the other way.
+                var second = WalksReversed ? spots[2] : spots[1];
+                var third = WalksReversed ? spots[1] : spots[2];
+                plan.EnsureDealSignal()
+                    .WalkTo(spots[0], LegStart(0), true)
+                    .WalkTo(second, LegStart(1), true)
+                    .WalkTo(third, LegStart(2), true)
+                    .WalkTo(spots[0], LegStart(3), true);
              });
+        }
+
+        /// <summary>Whether this customer visits spots[2] before spots[1].</summary>
+        private bool WalksReversed => Index % 2 == 1;
+
+        /// <summary>When this customer sets off on the given leg (0 to 3) of the daily walk, as HHMM.</summary>
+        private int LegStart(int leg)
+        {
+            // Every leg moves by the same shift, so the time between departures is the same for
+            // all customers. The longest shift puts the last leg at 2130, well before midnight.
+            int shift = Index % ShiftSlots * ShiftStep;
+            return AddMinutes(LegTimes[leg], shift);
+        }
+
+        /// <summary>Adds minutes to an HHMM time within the same day, carrying full hours.</summary>
+        private static int AddMinutes(int hhmm, int minutes)
+        {
+            int total = hhmm / 100 * 60 + hhmm % 100 + minutes;
+            return total / 60 * 100 + total % 60;
         }
 
         protected override void OnCreated()
